The New Canvas and Place Canvas ribbon buttons carry the same icon and nothing is shown on hover that tells them apart. Wherever a button appears without its caption, a user has to guess which one it is. Each of the two should have a tooltip titled with its own command name, never a second one if it already has a tooltip. The sign-in button's tooltip stays as it is.

Both canvas buttons get a text, an icon and a handler, and that is all. The icon is Resources.Canvas in both cases, so the caption is the only thing that distinguishes them. A ribbon can probably shrink a button down to its image when space is short, and in that state the two look identical. The sign-in button already has an answer to this kind of question: it gets a FullToolTip with a title and a content text when its ToolTips collection is empty. The canvas buttons have no counterpart.

A different icon for one of them would also separate the two, but that needs new artwork and changes a picture users already know. A tooltip costs nothing visually and the pattern for it exists here. For the title I use the caption resources the buttons already take, RibbonControlNewCanvas and RibbonControlPlaceCanvas, so the tooltip and the caption cannot drift apart and no new text needs translating. I have no longer description for these commands, and repeating the name as the body would only be noise, so the body is left unset.

Writing the empty-collection check and the tooltip construction out two more times would leave three copies of the same few lines. I would rather have one private helper that takes the button, a title and an optional content, and let the sign-in button go through it too. For sign-in it passes the same title and content resources as now, at the same point before the handler is assigned, so that button ends up with the same tooltip. The helper assigns Content only when it is given one, so a canvas tooltip keeps whatever default FullToolTip has. How a tooltip with only a title is drawn still has to be checked on screen; I expect just the title line.

Take a freshly created Place Canvas button, with ToolTips.Count at 0. Today it leaves the method with the count still at 0. Afterwards the count is 1 and the entry's Title equals Resources.RibbonControlPlaceCanvas. If the definitions hand back a button for that id that already carries one tooltip, the count is 1 before and 1 after, and the existing entry is untouched. That matters if the ribbon content is ever built twice against the same definitions. The sign-in button with an empty collection gets one tooltip with TooltipTitleNotSignedIn and TooltipContentNotSignedIn, both today and afterwards.

The plug-in reaches the canvas buttons through RibbonForCommon.Create and builds the sign-in page through CreateSignInPage; neither signature moves, so those calls need no attention. The one thing a caller can notice is the extra entry in each canvas button's ToolTips. A test should pin down that the two canvas titles differ and match their captions, that a button with an existing tooltip gains no second one, and that the sign-in tooltip still has both its title and its content.

@@ -101,6 +101,9 @@
             newCanvasButton.Text = Resources.RibbonControlNewCanvas;
             newCanvasButton.Icon = Resources.Canvas;
             newCanvasButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Commands.CommandNewCanvas];
+            // The icon does not tell the two canvas buttons apart, so each tooltip names its
+            // command.
+            AddToolTipIfNone(newCanvasButton, Resources.RibbonControlNewCanvas, null);
 
             RibbonControlButton placeCanvasButton = controlDefinitions.CreateRibbonControlButton(Commands.CommandPlaceCanvas);
             placeCanvasButton.Text = Resources.RibbonControlPlaceCanvas;
@@ -108,6 +111,25 @@
             // As with the other buttons, a missing handler interface on the command makes this
             // cast throw.
             placeCanvasButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Commands.CommandPlaceCanvas];
+            AddToolTipIfNone(placeCanvasButton, Resources.RibbonControlPlaceCanvas, null);
+        }
+
+        /// <summary>
+        /// Gives the button a tooltip unless it already carries one. The content may be null, in
+        /// which case only the title is set.
+        /// </summary>
+        private static void AddToolTipIfNone(RibbonControlButton button, string title, string content)
+        {
+            if (button.ToolTips.Count == 0)
+            {
+                FullToolTip toolTip = new FullToolTip();
+                toolTip.Title = title;
+                if (null != content)
+                {
+                    toolTip.Content = content;
+                }
+                button.ToolTips.Add(toolTip);
+            }
         }
 
         internal static RibbonPage CreateSignInPage(ControlDefinitions controlDefinitions, Application application)
@@ -143,13 +165,7 @@
 
             // The tooltip is only added when the button has none. If the definitions return a
             // button that already carries tooltips for this id, no duplicate is added.
-            if (signInButton.ToolTips.Count == 0)
-            {
-                FullToolTip toolTip = new FullToolTip();
-                toolTip.Title = Resources.TooltipTitleNotSignedIn;
-                toolTip.Content = Resources.TooltipContentNotSignedIn;
-                signInButton.ToolTips.Add(toolTip);
-            }
+            AddToolTipIfNone(signInButton, Resources.TooltipTitleNotSignedIn, Resources.TooltipContentNotSignedIn);
 
             // The handler is set before the button goes onto the quick access toolbar below.
             signInButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Commands.CommandSign];
